Req6411504 offers a FundAccount property, documented as the fund account, but InitParams never uses it for the FUND_ACCOUNT field. That field is filled from PtinvestAccount alone, so a caller who sets only FundAccount sends a futures order request with no account in it, and nothing signals the loss. A request whose only account is in FundAccount should carry that account in FUND_ACCOUNT. Requests that already fill PtinvestAccount must go out exactly as they do today, including when both are set, and the property documentation should say which one is used.

InitParams declares a string field called FUND_ACCOUNT right after OP_STATION, and in the value list the entry after OpStation is PtinvestAccount. The two lists are matched by position, so PtinvestAccount is what travels as the fund account. The class also has a FundAccount property whose doc comment describes a fund account of up to 15 characters, the same length given for PtinvestAccount. Its name is the obvious match for the field, yet the value that feeds the field does not come from it.

The consequence is silent. Suppose a caller sets FundAccount to "80001234" and leaves PtinvestAccount alone. Today the value appended after OpStation is null, because a string property that nobody has set holds null, and "80001234" does not reach that slot. The caller has every reason to think the account is supplied, since the property takes it and its comment names the right thing. What the service does with an empty account still has to be checked, but no answer to that makes dropping a supplied account correct.

The blunt repair would be to append FundAccount in place of PtinvestAccount. I reject it because the present code gives callers a working route through PtinvestAccount, and some of them probably rely on it. With PtinvestAccount set to "70005678" and FundAccount unset, the request carries "70005678" today; after a plain swap it would carry null. That would only move the same defect onto the people who are currently served correctly.

So both properties have to be able to feed the field, and the order between them matters. Letting FundAccount win would read more naturally, but a caller who sets both to different values sends PtinvestAccount today, and quietly switching an order to another account is not something I want a fix to do. PtinvestAccount therefore keeps priority and FundAccount is used only when PtinvestAccount is null or empty. With "70005678" and "80001234" both set, "70005678" goes out before and after. With only "80001234" in FundAccount, the slot changes from null to "80001234", which is the whole point.

There are a few edges in what counts as empty. An empty string in PtinvestAccount names no account, so it gives way to FundAccount just as null does. A string of blanks is different: it is sent as it stands today, and I leave that alone, since trimming or judging the content is a separate matter. When FundAccount is null or empty as well, the method returns PtinvestAccount unchanged, so null stays null and an empty string stays an empty string. Without that second check, an empty PtinvestAccount next to an unset FundAccount would turn into null.

I put the choice in a small private method rather than in the PtinvestAccount getter. Changing the getter would make the property return something the caller never assigned to it, which would surprise anyone reading it back. Keeping the decision at the point where the value is appended leaves both properties as plain storage. The packed layout also stays as it is: the field name, its type and its place in both lists are untouched, and exactly one string is still appended for it, so the values that follow remain under their own names.

The documentation needs to move with the behaviour, because the two account properties look interchangeable and nothing near them says which one counts. I state the precedence on each property and beside the FUND_ACCOUNT declaration, where someone comparing field names with values would otherwise wonder about the mismatch. The visible effect for callers is limited to those who fill FundAccount and leave PtinvestAccount empty: their requests now name an account.

A test can use a packer stand-in that records field names and values, then look at the value recorded at the position of FUND_ACCOUNT. It should pin down five cases: only FundAccount set, only PtinvestAccount set, both set to different accounts, an empty PtinvestAccount with FundAccount filled, and neither set. It should also check that BranchNo is still the value directly after the account, since a slip in the count would shift everything behind it.

@@ -172,6 +172,8 @@
         
         /// <summary>
         /// 15 最长15，string说明  PTINVEST账号
+        /// Sent as FUND_ACCOUNT whenever it is not empty, even if FundAccount is set as well.
+        /// When it is null or empty, InitParams sends FundAccount in its place.
         /// </summary>
         public string PtinvestAccount {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +300,8 @@
         
         /// <summary>
         /// 15 最长15，string说明  资金帐户
+        /// Sent as FUND_ACCOUNT only when PtinvestAccount is null or empty. If both are set,
+        /// PtinvestAccount is the one that is sent and this value is not used.
         /// </summary>
         public string FundAccount {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,6 +378,8 @@
             packer.AddField("OP_BRANCH_NO", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("OP_STATION", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Two properties can supply this field: PtinvestAccount comes first, and FundAccount
+            // is used when PtinvestAccount is empty.
             packer.AddField("FUND_ACCOUNT", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("BRANCH_NO", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("TRADE_UNIT", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -393,7 +399,8 @@
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
-            packer.AddValue(this.PtinvestAccount);
+            // Exactly one value is appended for FUND_ACCOUNT, whichever property it comes from.
+            packer.AddValue(this.SelectFundAccount());
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.TradeUnit);
             packer.AddValue(this.OperatorNo);
@@ -409,5 +416,19 @@
             // field, ENTRUST_BS.
             packer.AddValue(this.EntrustBs);
         }
+        
+        /// <summary>
+        /// Picks the account that InitParams sends as FUND_ACCOUNT. PtinvestAccount has priority,
+        /// so requests that fill it are not affected by FundAccount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SelectFundAccount() {
+            if (string.IsNullOrEmpty(this.PtinvestAccount) && !string.IsNullOrEmpty(this.FundAccount)) {
+                return this.FundAccount;
+            }
+            // With no account in either property, PtinvestAccount is passed on as it is, so null
+            // stays null and an empty string stays empty.
+            return this.PtinvestAccount;
+        }
     }
 }
